Reading a weight from this balance fails whenever the reply has not fully arrived after Response_Time. The port is read only once, so a slow or split reply gives "未取到数据！请重试！" although the rest is on its way. A late reply should still give its weight, within a short fixed limit. A complete reply must return as promptly as today, while a request that finds no weight may take about half a second longer. When no weight is found, NetStr should always hold all the text received; today it is sometimes empty. Messages stay the same.

GetBalanceInfo writes its one request byte, sleeps for Response_Time and then calls ReadExisting exactly once. Whatever has arrived by then is treated as the whole answer. ReadExisting does not wait for anything; it hands over what is in the buffer at that moment. So the method relies on one sleep being long enough for every reply, and a reply that is a little late or comes in two portions is judged on its first portion only.

The judgement itself is strict, and rightly so. The text must have at least 25 characters and contain the pair in flag2, and after splitting on the characters in flag there must be a segment of exactly 23 characters. Those checks recognise a complete record well. What is wrong is that failing them is final, when at that point it may only mean "not yet". The unread remainder is probably also still in the port when the next request goes out, so it can end up at the front of the next reply.

Take a reply made of the pair, then "  1.25 kg", then 14 more characters that complete the 23-character segment. Suppose only the first 11 characters are there after the sleep. Today the length test sees 11 against 25 and the caller gets a failed Balance with those 11 characters in NetStr. With the new behaviour the first look finds no weight, the method waits 50 ms, appends the other 14 characters and looks again. Now there are 25 characters, the last segment has 23, its first six are "  1.25", and the result is a successful Balance with NetStr "1.25" and Net 1.25.

There is a second awkwardness in the same path. When the text passes the length and pair tests but holds no 23-character segment, result has already been overwritten with an empty string before the search, so the failure reports an empty NetStr. The other no-data branch, with the same message, reports the raw text. The header says every failure carries the text read so far, and here it does not. For a 30-character reply made of the pair, 20 characters, the pair and 6 characters, the caller learns nothing about what came in. Afterwards that caller gets those 30 characters, plus anything that follows during the extra reads.

The cause of the second is that one variable serves as raw reply and as extracted weight. I want result to mean only the text received, growing as pieces come in, and a separate weight variable to hold the trimmed six characters. The two no-data branches then become one, since they already share their message, and the catch block needs no change: it reports result, which at any moment is everything read before the exception.

To ask the same question after each read, the recognition has to be callable on its own. I move the length test, the pair test and the backwards scan into a private FindWeight that returns the weight text or an empty string. The rules move as they are: 25 characters, the same IndexOf on flag2, the same split, the newest segment of length 23, the same Substring and Trim. A reply accepted after the first read is therefore accepted in the same way and gives the same weight as before.

The simplest alternative is a longer Response_Time. It is not declared here, so it probably comes from the base class and may well be shared or configured, and raising it would slow every good reading to help the rare late one. Sending the request byte again is another route, but then two answers can overlap in the buffer, and the first may still be in transit. Continuing to read costs nothing when the first read is complete, because the loop body is never entered.

The limit has to be fixed, or a switched-off balance would block the caller for good. I choose ten further reads, 50 ms apart, which adds about half a second at worst. The initial sleep of Response_Time remains, so the extra time is purely on top and only spent when no weight has been found. A screen that calls this on its own thread will feel that half second with a dead balance; this is the one cost I accept, and it is why the numbers are small. They are constants with a comment, easy to find if a slower device needs more.

Some edges deserve care. A segment of the right length whose first six characters are blanks trims to an empty string, which is a no-data failure today; it now keeps the loop going and ends in the same message if nothing better arrives. A record whose six characters are not a number, say "ERR   ", is different: it is a complete record, so the loop stops at once and the method answers "未知数据！ERR" with "ERR" in NetStr, as at present. Waiting longer there would only delay a clear answer.

One weakness stays. A segment that is really longer than 23 characters could be looked at just when 23 of them have arrived, and would then be taken for a record. The single read can be cut at that same place today, but repeated looks give it more chances. I cannot demand a closing separator to rule it out, because a reply of the pair followed by 23 characters is accepted now and must remain so.

Outside this method little has to move. The class name and the signature stay, which matters because a program in the solution has a case for "PR_PLUS". PR_PLUSOLD carries the same exception text but is a separate class, and I leave it alone. The header comment does need correcting, both for the repeated reading and for what a failure carries, since the not-a-number case hands back only the weight text.

Tests should use a port that hands out prepared pieces. A complete first piece must give 1.25 with a single read; the 11 and 14 character split must give 1.25 after two. A port that stays silent must fail after eleven reads in all with an empty NetStr, and the 30-character reply must fail with its full text. An exception on the second read should leave the first piece in NetStr.

@@ -1,8 +1,10 @@
 /*
- * Requests a weight by writing one byte, waits Response_Time and reads the reply. The reply must
- * have at least 25 characters and contain a \n\r pair. It is split on both characters, and the
- * first six characters of the last 23-character segment are the weight. Every failure, including
- * exceptions from the port, becomes a failed Balance that carries the text read so far.
+ * Requests a weight by writing one byte, waits Response_Time and reads the reply. While no weight
+ * is found, reading goes on in short steps up to a fixed limit, and the pieces are joined. The
+ * reply must have at least 25 characters and contain a \n\r pair. It is split on both characters,
+ * and the first six characters of the last 23-character segment are the weight. Every failure,
+ * including exceptions from the port, becomes a failed Balance. It carries the text read so far,
+ * or only the weight text when that is not a number.
  */
 using System;
 using System.Threading;
@@ -20,6 +22,14 @@
         /// The two-character "\n\r" pair that must appear in the reply.
         /// </summary>
         private string flag2 = '\n'.ToString()+ '\r';
+        /// <summary>
+        /// How many more times the port is read when the first read gives no weight.
+        /// </summary>
+        private const int ExtraReads = 10;
+        /// <summary>
+        /// Milliseconds to wait before each of these reads.
+        /// </summary>
+        private const int ExtraReadWait = 50;
         
         public override string GetName()
         {
@@ -30,11 +40,38 @@
         /// Static, so one request buffer is shared by all instances.
         /// </summary>
         private static byte[] outbyte = new byte[] { 0x61 };
+
+        /// <summary>
+        /// Returns the weight text of the newest record, or an empty string if there is none yet.
+        /// </summary>
+        private string FindWeight(string reply)
+        {
+            if (reply.Length < 25 || reply.IndexOf(flag2) < 0)
+            {
+                return string.Empty;
+            }
+
+            string[] strSegment = reply.Split(flag);
+            // Scanning from the end picks the newest record. Empty segments between adjacent
+            // separators fail the length test.
+            for (int i = strSegment.Length - 1; i > -1; i--)
+            {
+                if (strSegment[i].Length == 23)
+                {
+                    // For example, a segment starting "  1.25" gives "1.25", which parses to
+                    // 1.25 as is, with no scaling.
+                    return strSegment[i].Substring(0, 6).Trim();
+                }
+            }
+            return string.Empty;
+        }
+
         public override Balance GetBalanceInfo()
         {
             decimal netValue = 0.0M;
             string msg = string.Empty;
             string result = string.Empty;
+            string weight = string.Empty;
 
             try
             {
@@ -42,7 +79,15 @@
                 System.Threading.Thread.Sleep(Response_Time);
                 result = _portCom.ReadExisting();
 
-                if (result.Length <25 || result.IndexOf(flag2) < 0)
+                weight = FindWeight(result);
+                // The rest of a slow reply may still be on its way.
+                for (int i = 0; i < ExtraReads && string.IsNullOrEmpty(weight); i++)
+                {
+                    System.Threading.Thread.Sleep(ExtraReadWait);
+                    result += _portCom.ReadExisting();
+                    weight = FindWeight(result);
+                }
+                if (string.IsNullOrEmpty(weight))
                 {
                     msg = "未取到数据！请重试！";
                     return new Balance
@@ -55,46 +100,21 @@
                 }
                 
                
-                string[] strSegment = result.Split(flag);
-                result = string.Empty;
-                // Scanning from the end picks the newest record. Empty segments between adjacent
-                // separators fail the length test.
-                for (int i = strSegment.Length - 1; i > -1; i--)
+                if (!decimal.TryParse(weight, out netValue))
                 {
-                    if (strSegment[i].Length == 23)
-                    {
-                        // For example, a segment starting "  1.25" gives "1.25", which parses to
-                        // 1.25 as is, with no scaling.
-                        result = strSegment[i].Substring(0, 6).Trim();
-                        break;
-                    }
-                }
-                if (string.IsNullOrEmpty(result))
-                {
-                    msg = "未取到数据！请重试！";
+                    msg = "未知数据！" + weight;
                     return new Balance
                     {
                         IsSuccess = false,
                         Net = netValue,
-                        NetStr = result,
-                        Msg = msg,
-                    };
-                }
-                if (!decimal.TryParse(result, out netValue))
-                {
-                    msg = "未知数据！" + result;
-                    return new Balance
-                    {
-                        IsSuccess = false,
-                        Net = netValue,
-                        NetStr = result,
+                        NetStr = weight,
                         Msg = msg,
                     };
                 }
                 // IsWD is not set on success.
                 return new Balance
                 {
-                    NetStr = result,
+                    NetStr = weight,
                     Net = netValue,
                     IsSuccess = true,
                     Msg = msg,
